Cached evaluation results go stale when a shared build file changes. Today only the solution file and the project files are watched. Editing a Directory.Build.props, Directory.Build.targets or Directory.Packages.props in a project's folder, or in any folder above it, leaves the old results in place until something else resets them. We want a change to, or removal of, such a file to make cached results get evaluated again on next use, including edits that keep the file's length. Failing to watch one of these files must not cost the user the evaluation itself. Noticing newly created shared files is out of scope.

The cache pairs each result with a file watcher. According to the header comment, a solution file change swaps the whole Lazy, and a project file change drops that one project's entry. GenerateWatcherForBuildProject watches exactly one file name in one directory. A project's evaluation depends on more than its own file, though. MSBuild pulls in Directory.Build.props and Directory.Build.targets from the project's folder or a folder above it, and Directory.Packages.props when package versions are managed centrally. None of these has a watcher.

A concrete case: C:\work\src\App\App.csproj is cached, and C:\work\Directory.Build.props sets a property it depends on. The user edits the props file. App.csproj itself has not changed, so its watcher stays quiet and its entry stays in ProjectsCache. The next request for that path gets the result computed before the edit. With the new behaviour, the props file has its own watcher, the edit replaces the Lazy, and the next request builds a fresh cache.

The first decision is what to drop. I could remove only the projects below the changed file's folder, as a project file change removes one entry. But a file at the repository root usually covers almost every project, and refilling entries one at a time means one tool run per project. Swapping the whole Lazy lets the solution be evaluated as a unit again. It also discards a few results that the file could not have affected, which I accept for the simplicity.

SetSolutionAndConfiguration already performs that swap: it turns off the watchers of a created cache and installs a new Lazy. I move this into ResetCache and use it from both places. SetSolutionAndConfiguration still assigns the three strings first and then resets, so its order holds.

ResetCache reads the field into a local first. The present code reads _cache twice, once for IsValueCreated and once for Value. Now that watcher threads call the same code, another thread could install a fresh Lazy between those two reads, and Value would then start a tool run only to switch its watchers off. With one local, both reads concern the same Lazy.

Checking IsValueCreated also matters when the change arrives while a cache is still being built. The handler does not wait for that build. It installs a new Lazy and the half-built one is abandoned, which is right because it may have read the old file. The abandoned cache's watchers can still fire once each. The worst result is one extra reset or one dropped entry, never a stale answer.

I do not evaluate again inside the handler. The next reader does that. A save often raises several events, and a reset with nothing evaluated in between costs almost nothing, whereas an eager evaluation could start the tool while the editor is still writing. The handler keeps a catch that reports the error and writes a fresh Lazy, because an exception escaping on a watcher thread could bring down the host process.

Next is which files to watch. MSBuild takes the nearest Directory.Build.props on the way up, so watching only the nearest looks sufficient. However, it is common for the nearest one to import the next one above it explicitly. I therefore walk from the project's folder to the root and take every match. With C:\work\src\Directory.Build.props and C:\work\Directory.Build.props both present, App.csproj gives the src file first and then the work file. Watching one that turns out not to be imported costs at most an unneeded evaluation.

Many projects share the same few files, so a watcher per project and file would multiply quickly. Instead SolutionCache keeps one dictionary of watchers keyed by path, using the same path comparer type that the file already applies to paths. A second project under C:\work finds the key present and adds nothing. The path is reserved under the lock and the watcher is created outside it, because creating one can post a message to the error list, and I do not want a UI call made while another thread waits on that lock.

The notify filters need attention. The present set is FileName, DirectoryName, Size and CreationTime. Changing a language version from 7.2 to 7.3 in place keeps the size, so a watcher with those filters probably misses it. Shared files consist largely of such version values, and for them a same-length edit is ordinary. I add an optional filter argument and pass LastWrite only for shared files. Its default is 0, which combines to the present set, so the watchers that do not pass it behave as before.

Failure handling has to be gentler here than for the main files. GenerateWatcherForBuildProject wraps a failure in ObmeRixException. If that escaped from the SolutionCache constructor, the whole evaluation would fail over a file that was never watched before. WatchSharedBuildFiles catches that exception, posts its message as a transient one, and leaves the reserved entry null, so other projects do not repeat the message. The loop that disables watchers skips null entries.

Paths that lead nowhere have to be harmless too. The walk begins with File.Exists on the project path, which is false for a blank, malformed or missing path, so the sequence is empty and nothing is thrown. An empty string gives no files. A project directly under a drive root gives only the matches in that root, since the parent directory is then null and the loop ends.

Both places that record a project as known need the new call: the constructor loop for results of a solution run, and GetResultForProject for a project evaluated by itself. DisableFileSystemWatchersEvents must also cover the new watchers, otherwise a retired cache would keep resetting its successor. A file that did not exist when the project was evaluated stays unnoticed until the next evaluation. Covering creation would mean watching every parent folder for three names, which is a larger step than this need justifies. Deletion is covered, as the existing handler is attached to it.

A test can pin the walk directly, since GetSharedBuildFiles is internal: a temporary tree with files at two levels should give the nearest first, include both levels, and leave out similarly named files. A blank or missing project path should give an empty sequence. A watcher test should overwrite a shared file with content of the same length and check that a later request evaluates again, allowing for the delay in event delivery. It is also worth checking that two projects below one shared file lead to a single watcher.

@@ -4,7 +4,10 @@
  * suppress-file paths, the known project paths and one result per project, each paired with a file
  * watcher. A change to the solution file swaps the whole Lazy for a fresh one. A change to a
  * project file drops only that project's entry, so the next GetResultForProject runs the tool
- * again. The Lazy reads the static path, platform and configuration fields when first evaluated.
+ * again. A change to a shared build file (Directory.Build.props and the like) in the folder of a
+ * cached project, or in any folder above it, also swaps the whole Lazy, because one such file can
+ * affect many projects. The Lazy reads the static path, platform and configuration fields when
+ * first evaluated.
  */
 using Microsoft.Build.Evaluation;
 using BelraVex.ObmeRix.CommonTypes.SpecificCompilation;
@@ -41,6 +44,15 @@
 		private static string _configuration;
 		private static string _platform;
 		/// <summary>
+		/// Files that MSBuild imports into a project from the project's folder or a folder above it.
+		/// </summary>
+		private static readonly string[] sharedBuildFileNames =
+		{
+			"Directory.Build.props",
+			"Directory.Build.targets",
+			"Directory.Packages.props"
+		};
+		/// <summary>
 		/// Finds an XML declaration followed by a SolutionEvaluationResult element, so any other
 		/// text the tool prints around it is ignored. The greedy (.|\n)+ runs to the last closing
 		/// tag in the output.
@@ -55,11 +67,24 @@
 			_platform = platform ?? string.Empty;
 			_configuration = configuration ?? string.Empty;
 
-			// Only a created Lazy has watchers. The Lazy is replaced either way, because one whose
-			// evaluation threw stays uncreated and would rethrow that exception on every read.
-			if (_cache.IsValueCreated == true)
-			{
-				_cache.Value.DisableFileSystemWatchersEvents();
+			ResetCache();
+		}
+
+		/// <summary>
+		/// Retires the current cache and installs a fresh Lazy without evaluating it, so the next
+		/// reader pays for the evaluation.
+		/// </summary>
+		private static void ResetCache()
+		{
+			// One read of the field, so a Lazy swapped in by another thread is never evaluated here.
+			var oldCache = _cache;
+
+			// A Lazy that is still being built is dropped without waiting for it. The Lazy is
+			// replaced either way, because one whose evaluation threw stays uncreated and would
+			// rethrow that exception on every read.
+			if (oldCache.IsValueCreated == true)
+			{
+				oldCache.Value.DisableFileSystemWatchersEvents();
 			}
 			_cache = new Lazy<SolutionCache>(GenerateResultsForSolution);
 		}
@@ -147,10 +172,57 @@
 		}
 
 		/// <summary>
+		/// Drops the whole cache on any event, since every project below the file may depend on it.
+		/// LastWrite is watched as well, because edits that keep the file size, such as a changed
+		/// version digit, are common in these files.
+		/// </summary>
+		private static FileSystemWatcher GenerateWatcherForSharedBuildFile(string sharedFilePath)
+		{
+			return GenerateWatcherForBuildProject(sharedFilePath, (ref Lazy<SolutionCache> cache) =>
+			{
+				try
+				{
+					ResetCache();
+				}
+				catch (Exception ex)
+				{
+					Utility.CommonUIInvoke(DynamicErrorListControl.Instance, () => Utility.ProcessInternalError(ex));
+					Volatile.Write(ref cache, new Lazy<SolutionCache>(GenerateResultsForSolution));
+				}
+			}, NotifyFilters.LastWrite);
+		}
+
+		/// <summary>
+		/// Lists the existing shared build files from the project's folder up to the root, nearest
+		/// first. All levels are listed, not only the nearest, because a shared file often imports
+		/// the next one above it. A blank path or a missing project gives an empty sequence.
+		/// </summary>
+		internal static IEnumerable<string> GetSharedBuildFiles(string projectPath)
+		{
+			if (File.Exists(projectPath) == false)
+			{
+				yield break;
+			}
+
+			for (var directory = new FileInfo(projectPath).Directory; directory != null; directory = directory.Parent)
+			{
+				foreach (var fileName in sharedBuildFileNames)
+				{
+					var filePath = Path.Combine(directory.FullName, fileName);
+					if (File.Exists(filePath) == true)
+					{
+						yield return filePath;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a blank path, or for a missing file after posting a transient message.
-		/// Only that one file name in its directory is watched.
-		/// </summary>
-		private static FileSystemWatcher GenerateWatcherForBuildProject(string watchedFile, FileSystemWatcherAction handlerAction)
+		/// Only that one file name in its directory is watched. The additional filters are combined
+		/// with the default ones.
+		/// </summary>
+		private static FileSystemWatcher GenerateWatcherForBuildProject(string watchedFile, FileSystemWatcherAction handlerAction, NotifyFilters additionalFilters = 0)
 		{
 			if (string.IsNullOrWhiteSpace(watchedFile) == true)
 			{
@@ -171,7 +243,8 @@
 					NotifyFilter = NotifyFilters.FileName
 								 | NotifyFilters.DirectoryName
 								 | NotifyFilters.Size
-								 | NotifyFilters.CreationTime,
+								 | NotifyFilters.CreationTime
+								 | additionalFilters,
 					EnableRaisingEvents = true,
 					InternalBufferSize = 16 * 1024,
 					IncludeSubdirectories = false
@@ -246,6 +319,7 @@
 						});
 
 					_cache.Value.AddPathToProjectOfSolution(projectPath);
+					_cache.Value.WatchSharedBuildFiles(projectPath);
 
 					// Unsupported results stay cached so the tool is not run again, but callers
 					// receive null.
@@ -559,6 +633,7 @@
 						});
 
 					AddPathToProjectOfSolution(p.ProjectPath);
+					WatchSharedBuildFiles(p.ProjectPath);
 				}
 			}
 
@@ -569,6 +644,12 @@
 
 			public ConcurrentDictionary<string, Tuple<FileSystemWatcher, ProjectEvaluationResult>> ProjectsCache { get; private set; }
 
+			/// <summary>
+			/// One watcher per shared build file, however many projects lie below it. The value is
+			/// null while the watcher is being created, or if it could not be created.
+			/// </summary>
+			private readonly Dictionary<string, FileSystemWatcher> _sharedBuildFileWatchers = new Dictionary<string, FileSystemWatcher>(EnvironmentUtils.OSDependentPathComparer);
+
 			public void AddPathToProjectOfSolution(string path)
 			{
 				lock (SlnCache)
@@ -590,14 +671,61 @@
 			}
 
 			/// <summary>
-			/// Stops events from the solution watcher and from each project watcher, so a retired
-			/// cache no longer reacts to file changes.
+			/// Starts watching the shared build files that can affect the project and are not
+			/// watched yet. A file that cannot be watched is reported and skipped, so it does not
+			/// cost the caller the evaluation result.
+			/// </summary>
+			public void WatchSharedBuildFiles(string projectPath)
+			{
+				foreach (var filePath in GetSharedBuildFiles(projectPath))
+				{
+					lock (_sharedBuildFileWatchers)
+					{
+						if (_sharedBuildFileWatchers.ContainsKey(filePath) == true)
+						{
+							continue;
+						}
+
+						// Reserves the path, so the watcher can be created outside the lock.
+						_sharedBuildFileWatchers.Add(filePath, null);
+					}
+
+					try
+					{
+						var watcher = GenerateWatcherForSharedBuildFile(filePath);
+
+						lock (_sharedBuildFileWatchers)
+						{
+							_sharedBuildFileWatchers[filePath] = watcher;
+						}
+					}
+					catch (ObmeRixException ex)
+					{
+						DynamicErrorListControl.Instance.AppendTransientMessageToErrorList(ex.Message);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops events from the solution watcher, from each shared build file watcher and from
+			/// each project watcher, so a retired cache no longer reacts to file changes.
 			/// </summary>
 			public void DisableFileSystemWatchersEvents()
 			{
 				if (SlnCache?.Item1 != null)
 				{
 					SlnCache.Item1.EnableRaisingEvents = false;
+				}
+
+				lock (_sharedBuildFileWatchers)
+				{
+					foreach (var watcher in _sharedBuildFileWatchers.Values)
+					{
+						if (watcher != null)
+						{
+							watcher.EnableRaisingEvents = false;
+						}
+					}
 				}
 
 				foreach (var p in ProjectsCache.Values)
